A timesheet slot knows when it starts and ends and what was planned and done in it, but not how long it lasts or how much of that time was planned and how much was recorded. Anyone who wants day totals, or a view comparing plan with reality, must work that out separately and refresh it by hand. The slot should offer its length, as a value and as short text, plus its planned time, recorded time and the difference. Slots running past midnight must count correctly, blank activity text must count as nothing, and bound views must stay up to date.

The slot stores its two times as plain values, and what it derives from them today is text: StartText, EndText and TimeRange, which joins the two. That serves a label. It does not serve a sum, because nobody can add up strings like TimeRange, so a total of planned or recorded hours has to go back to StartTime and EndTime and do the arithmetic elsewhere. The same goes for the question of whether the slot has a plan or a record at all, which today means testing PlannedActivity and ActualActivity from outside.

The arithmetic looks trivial and has a trap in it. A slot from 09:00 to 10:30 subtracts to an hour and a half. A slot from 23:30 to 00:00 subtracts to minus twenty-three and a half hours, and one such slot ruins a day total. The setters accept any pair of times, so each consumer would have to remember the correction. The rule belongs beside the two times it interprets, stated once.

So I add a Duration that subtracts the start from the end and adds one day when the result is negative. For 23:30 to 00:00 that gives thirty minutes, and for 22:00 to 01:00 it gives three hours. If the end of the last slot is held as a full twenty-four hours instead of zero, the subtraction is already positive and also gives thirty minutes, so both ways of writing midnight agree.

Equal times need a decision, since 08:00 to 08:00 could mean nothing or a whole day. I read it as an empty slot. A slot that has not had its times set yet has both at zero, and counting that as twenty-four hours would be far worse than counting it as none. The correction therefore applies only to a strictly negative difference, and the comment says so, because the next reader is likely to wonder.

For display I want hours and minutes, such as 1:30. I considered passing the length through SlotTime.Format, which already renders the two times, but that helper is meant for a time of day, and how it treats a value of twenty-four hours would have to be checked. A length is a different thing. DurationText takes the whole hours from TotalHours and pads the minutes to two digits, so a slot from zero to twenty-four hours reads 24:00 and half an hour reads 0:30. Any seconds are dropped from the text only; Duration keeps them.

Then comes plan against record. HasPlannedActivity and HasActualActivity treat text of only white space as absent, which is the test the main view model already applies to the next slot's plan, so the two cannot disagree about what counts as planned. PlannedDuration and ActualDuration are the slot's length when the matching text is present and zero otherwise. DurationVariance is the recorded time minus the planned time. Summing any of the three over a day gives the day's figure without a condition in the consumer.

Take a slot from 09:00 to 10:30 with the plan "Write report" and no record. Today it can offer its range as text and the two activity strings, and nothing that says ninety minutes are still unaccounted for. With the new members Duration is an hour and a half, DurationText is 1:30, PlannedDuration is an hour and a half, ActualDuration is zero and DurationVariance is minus an hour and a half. Once the record is filled in, the variance is zero. Had there been a record and no plan, it would be plus an hour and a half.

The variance deliberately says nothing about whether the recorded activity is the planned one. A slot planned for "Write report" and spent on "Phone calls" has a variance of zero, because the time was both planned and recorded. Comparing the texts is the job of the existing plan and actual matcher, which normalises them first, and a second opinion inside the slot would sooner or later contradict it. The comment on the variance spells this out so that zero is not mistaken for a match.

All of these are computed, so they raise nothing by themselves. That is the problem the time setters already solve for StartText and TimeRange, and I follow the same pattern: inside the branch where SetProperty reports a change, each setter also announces the values that depend on the length. There are five of them and both setters need the same five, so they go in one private method. Two copies of that list would drift apart the first time someone adds a sixth. Assigning an equal time still raises nothing.

The activity setters are a little different, because the derived values depend only on whether there is text, not on what it says. Someone typing a plan into a box bound on every keystroke would otherwise trigger a recount of the totals for each letter. I note whether there was a plan before the assignment and announce the derived values only if that answer flips. Going from "Write" to "Write report" raises just PlannedActivity, as now. Going from empty to "W" also raises HasPlannedActivity, PlannedDuration and DurationVariance. The storing of null as an empty string stays exactly as it is, and going from empty to a few spaces raises only the property itself.

One consequence deserves care. Start and end are set separately, so moving a slot from 09:00 to 09:30 onto 10:00 to 10:30 passes through a middle state. With the start moved first, the slot briefly runs from 10:00 to 09:30, which now reads as twenty-three and a half hours until the end follows. The final state is right and is announced, so a bound total settles correctly. Code that acts on each notification, rather than displaying it, has to expect that.

Existing callers keep what they have. No setter changes its type or what it stores, and the existing notifications still come first and in the same order, with the new ones after them. The main view model picks out slot properties by name in what is probably its change handler; whether unfamiliar names are simply ignored there still has to be checked. If a grid somewhere generates its columns from the public properties, it would gain columns, which is also worth a look.

A test should pin the length for an ordinary slot, for 23:30 to 00:00, for an end of twenty-four hours and for equal times, along with the text for 1:30 and 24:00. It should cover the four combinations of plan and record, with white space standing in for an empty one. For notifications, it should collect the raised names and check that a time change includes the five dependent ones, that a repeated value raises none, and that extending an existing plan raises only PlannedActivity while clearing it raises the other three as well.

@@ -3,7 +3,9 @@
  * activity, project, category, energy, status, an event id and a flag for the current slot. Start
  * and end times are stored as TimeSpan values and shown through text properties built with
  * SlotTime.Format. Those text properties are computed, so the time setters raise their change
- * notifications by hand after SetProperty reports a change.
+ * notifications by hand after SetProperty reports a change. The slot also derives its length and
+ * how much of it is planned and recorded. These values depend on the times and on whether the
+ * activity texts are filled in, so the time and activity setters notify them in the same way.
  */
 using System;
 using ProductivityTimesheetApp.Infrastructure;
@@ -51,6 +53,7 @@
             {
                 OnPropertyChanged(nameof(StartText));
                 OnPropertyChanged(nameof(TimeRange));
+                NotifyDurationChanged();
             }
         }
     }
@@ -66,6 +69,7 @@
             {
                 OnPropertyChanged(nameof(EndText));
                 OnPropertyChanged(nameof(TimeRange));
+                NotifyDurationChanged();
             }
         }
     }
@@ -78,18 +82,78 @@
     public string TimeRange => $"{StartText} - {EndText}";
 
     /// <summary>
+    /// The length of the slot. An end earlier than the start lies on the next day, so a slot from
+    /// 23:30 to 00:00 lasts half an hour. Equal times mean an empty slot, not a full day.
+    /// </summary>
+    public TimeSpan Duration
+    {
+        get
+        {
+            var length = EndTime - StartTime;
+            return length < TimeSpan.Zero ? length + TimeSpan.FromDays(1) : length;
+        }
+    }
+
+    /// <summary>
+    /// The length as hours and minutes, for example 1:30. A full day reads 24:00.
+    /// </summary>
+    public string DurationText => $"{(int)Duration.TotalHours}:{Duration.Minutes:00}";
+
+    /// <summary>
+    /// Text that is only white space does not count as an activity.
+    /// </summary>
+    public bool HasPlannedActivity => !string.IsNullOrWhiteSpace(PlannedActivity);
+    public bool HasActualActivity => !string.IsNullOrWhiteSpace(ActualActivity);
+
+    /// <summary>
+    /// The slot's length when the matching activity is filled in, otherwise zero, so the values of
+    /// a day can simply be summed.
+    /// </summary>
+    public TimeSpan PlannedDuration => HasPlannedActivity ? Duration : TimeSpan.Zero;
+    public TimeSpan ActualDuration => HasActualActivity ? Duration : TimeSpan.Zero;
+
+    /// <summary>
+    /// Recorded minus planned time: negative for a plan without a record, positive for unplanned
+    /// work. Zero does not mean that the recorded activity is the planned one.
+    /// </summary>
+    public TimeSpan DurationVariance => ActualDuration - PlannedDuration;
+
+    /// <summary>
     /// Every string setter here stores null as an empty string, so readers never get null.
     /// </summary>
     public string PlannedActivity
     {
         get => _plannedActivity;
-        set => SetProperty(ref _plannedActivity, value ?? string.Empty);
+        set
+        {
+            // The derived values depend only on whether there is a plan, so rewording one does not
+            // notify them.
+            var hadPlannedActivity = HasPlannedActivity;
+            if (SetProperty(ref _plannedActivity, value ?? string.Empty)
+                && hadPlannedActivity != HasPlannedActivity)
+            {
+                OnPropertyChanged(nameof(HasPlannedActivity));
+                OnPropertyChanged(nameof(PlannedDuration));
+                OnPropertyChanged(nameof(DurationVariance));
+            }
+        }
     }
 
     public string ActualActivity
     {
         get => _actualActivity;
-        set => SetProperty(ref _actualActivity, value ?? string.Empty);
+        set
+        {
+            // The same pattern for the record.
+            var hadActualActivity = HasActualActivity;
+            if (SetProperty(ref _actualActivity, value ?? string.Empty)
+                && hadActualActivity != HasActualActivity)
+            {
+                OnPropertyChanged(nameof(HasActualActivity));
+                OnPropertyChanged(nameof(ActualDuration));
+                OnPropertyChanged(nameof(DurationVariance));
+            }
+        }
     }
 
     public string Project
@@ -133,4 +197,14 @@
         get => _isCurrent;
         set => SetProperty(ref _isCurrent, value);
     }
+
+    // Everything computed from the slot's length; both time setters call this after a real change.
+    private void NotifyDurationChanged()
+    {
+        OnPropertyChanged(nameof(Duration));
+        OnPropertyChanged(nameof(DurationText));
+        OnPropertyChanged(nameof(PlannedDuration));
+        OnPropertyChanged(nameof(ActualDuration));
+        OnPropertyChanged(nameof(DurationVariance));
+    }
 }
